The language menu has no way to learn which languages the strings table actually provides. Today the only way to find out is to set a language and see whether it fell back to the first column. Callers need the list of language names in the table header, in column order, so they can offer only real choices. A missing table should give an empty list.

Today the only code that reads the strings table is the `CurrentLanguage` setter. It loads the `TextAsset` "strings", splits it into lines and splits the header on tabs. It then finds the column with `Array.IndexOf`, and any miss or index below 1 quietly becomes column 1. That fallback keeps text on screen, but it hides which languages exist. `PlayerLanguage` returns a `SystemLanguage`, and `LocalizeBase` passes `language.ToString()` to the setter. A settings screen that wants to list the choices would have to guess from the whole enum or hard-code the names. The header line already holds the real list.

I want a read-only static property that returns the header names after the key column, in the order they appear. The loading and line splitting are now needed in two places. So I move the `Resources.Load<TextAsset>("strings")` call and the split on '\n' into one small private helper that returns null when the table is missing. The setter keeps its early return on null, so its behaviour stays the same.

I considered another approach: record the header as a side effect whenever a language is set, and expose that copy. I reject it because the list would be empty until some caller sets a language. A menu may well be built before `LevelManager` or `LocalizeBase` do that. Reading the header on demand is cheap for a call made when a menu opens, and it keeps the result true even if nothing has been set yet. I return a fresh array rather than a shared list, so a caller cannot change what the next caller sees.

Edge cases. A missing table returns an empty array, which matches the empty `CurrentLanguageStrings` in that case. The header is trimmed of '\r' just as the setter trims it, so a table saved with Windows line endings does not produce "German\r". A trailing tab or an empty header cell would yield an empty name, and the property skips those. Column 0 is the key heading and never appears in the list.

Two examples. For the header "key\tEnglish\tGerman\r" the property returns { "English", "German" }. Setting `CurrentLanguage` to "German" still picks column 2, as it does now. For the header "key\tEnglish\t" the property returns { "English" }. Setting "French" still falls back to column 1, and "French" is not in the list, which is exactly what a menu needs to know. A test should pin down three things: the order of the returned names matches the header columns, the key heading is excluded, and the setter gives the same dictionary as before for a listed language and for an unlisted one.

@@ -21,6 +21,41 @@
         public static Dictionary<string, string> CurrentLanguageStrings = new Dictionary<string, string>();
 
         public static bool currentLanguageHasBeenSet;
+
+        /// <summary>
+        /// The language names in the header of the table, in column order; empty when the table is missing.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                string[] lines = LoadTableLines();
+
+                if (lines == null)
+                    return new string[0];
+
+                string[] header = lines[0].TrimEnd('\r').Split('\t');
+                List<string> languages = new List<string>();
+
+                for (int i = 1; i < header.Length; i++)
+                {
+                    if (header[i].Length > 0)
+                        languages.Add(header[i]);
+                }
+
+                return languages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The lines of the table, or null when it is missing.
+        /// </summary>
+        static string[] LoadTableLines()
+        {
+            TextAsset table = Resources.Load<TextAsset>("strings");
+
+            return table == null ? null : table.text.Split('\n');
+        }
 
         /// <summary>
         /// The language saved in PlayerPrefs; the device language until one has been saved.
@@ -60,12 +95,11 @@
                 currentLanguage = value;
                 CurrentLanguageStrings.Clear();
 
-                TextAsset table = Resources.Load<TextAsset>("strings");
+                string[] lines = LoadTableLines();
 
-                if (table == null)
+                if (lines == null)
                     return;
 
-                string[] lines = table.text.Split('\n');
                 string[] header = lines[0].TrimEnd('\r').Split('\t');
                 int column = Array.IndexOf(header, value);
 
